The TCP service never notices when its client goes away. When the peer closes the connection, the receive loop keeps reading zero bytes every 100 ms. When the connection is reset, it swallows the same socket error over and over. The dead socket stays the current client, and any half-received frame stays buffered. CloseServer also leaves the receive thread running, so reopening the server adds another loop beside the old one.

Wanted:
- Detect a lost client, forget it and its pending bytes, and tell subscribers through an OnClientDisconnected event.
- Make closing the server actually stop receiving.

After a loss, sending fails the same way it does before any client has connected.

Today the receive thread reads up to 512 bytes from whatever socketclient holds. It only acts when the read returns more than zero bytes. A zero-byte read is what a blocking socket gives once the peer has shut down, and the code treats it as "nothing to parse". The comment says so: the loop simply reads again. A closed socket keeps returning zero immediately, so the loop never sees the end. It sleeps 100 ms, reads zero again, and keeps doing so until a new client is accepted. The socket stays in socketclient the whole time, so SendData keeps writing to a peer that is gone.

The error path has the same blind spot. Every exception inside the loop lands in a bare catch whose comment lumps the 100 ms receive timeout together with every other receive or send error. An idle client and a reset connection therefore look identical. A reset socket throws on every pass, forever, and nothing outside the class ever learns that the connection is dead. The only notification the class offers is OnClientConnected, so a caller can tell when a client arrives but never when it leaves.

The third gap is shutdown. CloseServer clears Flag_Listen, closes the listener and closes socketclient. Its own comment admits that it does not stop ReceiveData, whose loop runs on a local flag that is never cleared. A later OpenServer starts a second receive thread, and both then poll the same socketclient and feed the same recvbuff.

My plan has four parts:
- add a public ClientDisconnectedHandle delegate and an OnClientDisconnected event next to the existing connected event;
- route every "client is gone" situation through one private helper, DropClient;
- make the receive loop end when CloseServer is called;
- put the swaps of socketclient and recvbuff under one lock object, clientLock, because now three parties change them instead of one.

DropClient takes the socket the receive thread was working with. Under the lock it checks whether that socket is still socketclient. If it is, it clears socketclient and recvbuff and remembers that it did so. It then closes the socket. Only if the socket was current does it raise OnClientDisconnected, outside the lock so a handler cannot deadlock against the accept thread. A handler that throws is caught and its message printed, the same way ListenConnecting prints its errors. This matters because DropClient is also called from inside catch clauses of the receive loop. An exception escaping there would reach the outer try around the loop and end the receive thread for good.

The "is it still current" check exists because of replacement. When the accept thread takes a new connection, it closes the earlier socket. If the receive thread is blocked in Receive on that earlier socket, that read then fails with either an ObjectDisposedException or a SocketException that is not a timeout, depending on the platform. Without the check, that late failure would wipe out the brand new client. With it, the stale socket is merely closed again and nothing is raised. Replacement by a newer connection is therefore not reported as a disconnect, and neither is CloseServer. The event means only that the peer went away by itself, and the delegate's comment says so.

In ReceiveData I read socketclient once per pass into a local, under the lock. The read, the parse and the echo reply then all use that same socket. Previously each of these steps re-read the field, so a swap in between could echo a frame from one client to another. The outcome of a read now splits three ways:
- a zero-byte read drops the client;
- a SocketException whose SocketErrorCode is TimedOut is the normal idle case and is ignored, as before;
- any other SocketException, or an ObjectDisposedException, goes to DropClient.

The bare catch stays for everything else, such as a failure while parsing, so the loop keeps its old resilience.

DataParse now runs under the lock, and only when the local socket is still socketclient. Otherwise the list is just empty. Clearing recvbuff on a new client was racy before: the accept thread could null it while the receive thread was halfway through concatenating the previous client's tail. Bytes from a socket that has just been replaced belong to no live stream, so skipping them is right. The echo then goes to the local client rather than to whatever socketclient has become.

For the accept side I set ReceiveTimeout on the accepted socket before publishing it. The receive thread can then never pick up a socket that still blocks without a timeout. The swap of socketclient and the reset of recvbuff happen under the lock, and the earlier socket is closed after the lock is released. OnClientConnected still fires afterwards as it does now.

To stop the loop I considered reusing Flag_Listen. The problem is that OpenServer sets it back to true straight away. An old receive thread sleeping its 100 ms would wake, see true, and carry on next to the new one. Instead I keep a volatile receiveThread field. OpenServer stores the new thread there before starting it, and the loop runs only while receiveThread equals Thread.CurrentThread. CloseServer sets the field to null. Any older loop, whether stopped by close or superseded by a second OpenServer, exits after its current pass.

CloseServer now also takes socketclient out under the lock, clears recvbuff and closes the socket afterwards. If it left the closed socket in place, a reopened server's receive loop would pick it up, hit ObjectDisposedException, find it current, and raise a spurious disconnect.

A caller can notice one side effect of clearing the field. SendData reads socketclient directly, so after a disconnect or a close it fails with a NullReferenceException, just as it does today before the first client connects. Before, it failed with a socket exception on the dead socket, or in the half-closed case possibly appeared to succeed. SendData itself does not change. The task states the new behaviour plainly.

Two examples show the difference.

First, a client sends one complete frame and then shuts down its side. Today the frame is parsed and echoed or logged, and then every later pass reads zero bytes. socketclient keeps the closed socket until another connection replaces it. With the new lines the frame is handled exactly the same way. The next pass reads zero, and DropClient finds the socket still current: socketclient becomes null, recvbuff becomes null and OnClientDisconnected fires once. Later passes see a null client and only sleep.

Second, a client sends seven bytes starting with 0xEA 0x00 0x10. That claims a length of 16, so DataParse keeps all seven in recvbuff, and then the connection is reset. Today the reset shows up as a swallowed exception on every pass, and the seven bytes stay buffered until the next accept. Now the first non-timeout SocketException drops the client, the seven bytes are discarded and subscribers are told.

Tests should pin down the following:
- a peer shutdown raises OnClientDisconnected exactly once and leaves no client;
- an idle client past many 100 ms timeouts is never dropped;
- a second connection replacing the first raises no disconnect;
- CloseServer raises nothing and ends the receive loop, so reopening leaves only one loop reading;
- a partial frame left by a lost client is never glued onto the next client's first bytes.

@@ -25,21 +25,41 @@
     /// </summary>
     public delegate void ClientConnectedHandle();
     /// <summary>
+    /// Raised on the receive thread when the current client goes away by itself, that is when the
+    /// peer shuts the connection down or the socket fails with anything other than the receive
+    /// timeout. It is not raised when a newer connection replaces the client or when CloseServer
+    /// closes it.
+    /// </summary>
+    public delegate void ClientDisconnectedHandle();
+    /// <summary>
     /// power特定协议处理类
     /// </summary>
     public class TcpService
     {
         public event ClientConnectedHandle OnClientConnected;
+        public event ClientDisconnectedHandle OnClientDisconnected;
         Socket ServerSocket = null;
         /// <summary>
-        /// Holds the current client. The accept thread writes it, while the receive thread and
-        /// SendData read it, so only the latest connection is served.
+        /// Holds the current client, or null when there is none. The accept thread sets it, the
+        /// receive thread clears it when the client is lost and CloseServer clears it, all under
+        /// clientLock; SendData reads it, so only the latest connection is served.
         /// </summary>
         Socket socketclient = null;
+        /// <summary>
+        /// Guards socketclient and recvbuff so that a client change never lands in the middle of a
+        /// parse of the previous client's bytes.
+        /// </summary>
+        readonly object clientLock = new object();
+        /// <summary>
+        /// The thread that owns the receive loop. ReceiveData runs only while it is this thread, so
+        /// CloseServer stops it by clearing the field and a later OpenServer does not leave an
+        /// older loop running next to the new one.
+        /// </summary>
+        volatile Thread receiveThread = null;
         bool Flag_Listen = true;
         /// <summary>
         /// Holds bytes left from earlier reads that do not yet form a whole frame; DataParse puts
-        /// them in front of the next chunk, and a new client resets it to null.
+        /// them in front of the next chunk, and a new or lost client resets it to null.
         /// </summary>
         byte[] recvbuff;//接收缓存
 
@@ -74,6 +94,7 @@
                 //开启接收线程
                 Thread bThread = new Thread(ReceiveData);
                 bThread.IsBackground = true;
+                receiveThread = bThread;
                 bThread.Start();
                 return true;
             }
@@ -100,13 +121,56 @@
         public void CloseServer()
         {
             // Clearing the flag stops the accept loop; Close makes a blocked Accept throw so the
-            // loop can see the flag. The connected client is closed as well. It does not stop
-            // ReceiveData.
+            // loop can see the flag. Clearing receiveThread ends ReceiveData after its current
+            // pass. The connected client is closed and forgotten without raising
+            // OnClientDisconnected.
             Flag_Listen = false;
+            receiveThread = null;
             if (ServerSocket != null)
                 ServerSocket.Close();
-            if (socketclient != null)
-                socketclient.Close();
+            Socket client;
+            lock (clientLock)
+            {
+                client = socketclient;
+                socketclient = null;
+                recvbuff = null;
+            }
+            if (client != null)
+                client.Close();
+        }
+
+        /// <summary>
+        /// Handles the loss of a client seen by the receive thread. If the socket is still the
+        /// current client, socketclient and its unparsed bytes are cleared and OnClientDisconnected
+        /// is raised after the lock is released; a socket that was already replaced or cleared is
+        /// only closed.
+        /// </summary>
+        private void DropClient(Socket client)
+        {
+            if (client == null)
+                return;
+            bool current = false;
+            lock (clientLock)
+            {
+                if (socketclient == client)
+                {
+                    socketclient = null;
+                    recvbuff = null;//丢弃断开客户端未解析完的数据
+                    current = true;
+                }
+            }
+            client.Close();
+            if (current && OnClientDisconnected != null)
+            {
+                try
+                {
+                    OnClientDisconnected();//触发客户端断开事件
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
         }
 
 
@@ -121,15 +185,22 @@
                 try
                 {
                     // A new connection replaces socketclient; the earlier client is closed and its
-                    // unparsed bytes are dropped.
-                    Socket earlier = socketclient;
-                    socketclient = ServerSocket.Accept();                    
+                    // unparsed bytes are dropped. The swap happens under clientLock so it never
+                    // lands in the middle of a parse of the earlier client's data.
+                    Socket accepted = ServerSocket.Accept();
+                    // A 100 ms receive timeout makes Receive throw when idle; the receive loop
+                    // treats that as no data and reads again, so it also moves on to a newer
+                    // client. It is set before the socket is published so the first read has it.
+                    accepted.ReceiveTimeout = 100;
+                    Socket earlier;
+                    lock (clientLock)
+                    {
+                        earlier = socketclient;
+                        socketclient = accepted;
+                        recvbuff = null;//丢弃之前客户端未解析完的数据
+                    }
                     if (earlier != null)
                         earlier.Close();//关闭之前的客户端
-                    recvbuff = null;//丢弃之前客户端未解析完的数据
-                    // A 100 ms receive timeout makes Receive throw when idle; the receive loop
-                    // skips it and reads again, so it also moves on to a newer client.
-                    socketclient.ReceiveTimeout = 100;
                     if (OnClientConnected != null)
                     {
                         OnClientConnected();//触发客户端连接事件
@@ -146,34 +217,58 @@
         }
 
         /// <summary>
-        /// Loops for the life of the thread and reads from whichever socket socketclient holds at
-        /// that moment. All errors are caught inside the loop, so it keeps polling after timeouts
-        /// and after client changes.
+        /// Loops while this thread is still receiveThread and reads from whichever socket
+        /// socketclient holds at that moment. A receive timeout only means the client is idle; a
+        /// zero-byte read or any other socket error means the client is gone and it is dropped
+        /// through DropClient. Other errors are caught inside the loop, so it keeps polling.
         /// </summary>
         private void ReceiveData()
         {
             try
             {
-                bool flag = true;
-                while (flag)
+                while (receiveThread == Thread.CurrentThread)
                 {
                     // Each read takes at most 512 bytes; frames longer than that, or split across
                     // reads, are put back together by DataParse through recvbuff.
                     byte[] buffer = new byte[512];
                     int recv = -1;
+                    // The client is read once per pass, so a replacement by the accept thread
+                    // cannot switch sockets between the read, the parse and the reply.
+                    Socket client;
+                    lock (clientLock)
+                    {
+                        client = socketclient;
+                    }
                     try
                     {
-                        if (socketclient != null)
+                        if (client != null)
                         {
-                            recv = socketclient.Receive(buffer, SocketFlags.None);//从特定的Socket接收数据  
-                            // A read of zero bytes, which Receive returns when the peer shuts
-                            // down, leaves nothing to parse and the loop simply reads again.
-                            if (recv > 0)
+                            recv = client.Receive(buffer, SocketFlags.None);//从特定的Socket接收数据
+                            // A read of zero bytes is what Receive returns once the peer has shut
+                            // the connection down, so the client is dropped instead of being read
+                            // again.
+                            if (recv == 0)
+                            {
+                                DropClient(client);
+                            }
+                            else if (recv > 0)
                             {
                                 byte[] tempbuff = new byte[recv];
                                 Array.Copy(buffer, 0, tempbuff, 0, recv);
                                 List<byte[]> powerMsgList = null;
-                                DataParse(tempbuff, out powerMsgList);//协议解析
+                                lock (clientLock)
+                                {
+                                    // Bytes read from a client that was replaced meanwhile
+                                    // belong to no current stream and are not parsed.
+                                    if (client == socketclient)
+                                    {
+                                        DataParse(tempbuff, out powerMsgList);//协议解析
+                                    }
+                                    else
+                                    {
+                                        powerMsgList = new List<byte[]>();
+                                    }
+                                }
                                 foreach (byte[] powerMsg in powerMsgList)
                                 {
                                     // For example, a frame whose fifth byte is 0xA2 yields 0xA1
@@ -184,7 +279,7 @@
                                     if (rxMsgId == (uint)PortStatusEnum.PortMasterSlaveCommunicationFailed)
                                     {
                                         // Sends the received frame back unchanged as the reply.
-                                        socketclient.Send(powerMsg, powerMsg.Length, SocketFlags.None);
+                                        client.Send(powerMsg, powerMsg.Length, SocketFlags.None);
                                     }
                                     else if (rxMsgId == (uint)PortStatusEnum.PortPowerData)
                                     {
@@ -196,10 +291,26 @@
                             }
                         }
                     }
+                    catch (SocketException se)
+                    {
+                        // The 100 ms receive timeout only means the client sent nothing; any other
+                        // socket error during the read or the reply, such as a reset, means the
+                        // connection is gone.
+                        if (se.SocketErrorCode != SocketError.TimedOut)
+                        {
+                            DropClient(client);
+                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The socket was closed on this side, by a newer connection or by
+                        // CloseServer; DropClient sees it is no longer current and raises nothing.
+                        DropClient(client);
+                    }
                     catch
                     {
-                        // A receive or send error, including the 100 ms timeout, is skipped and
-                        // the loop reads again.
+                        // Any other error, for example while parsing, is skipped and the loop
+                        // reads again.
                     }
                     // The 100 ms pause, together with the receive timeout, limits how fast an idle
                     // loop spins.
